The rating texts on a movie cannot tell "nobody has rated this yet" from a real score of zero. A movie without any TMDB rating reads as 0% or 0.00, and so does one whose other rating is zero with zero votes, so a new or obscure film looks like the worst film ever made. Let a screen choose the text that stands in for a missing rating, in both the percent and the two-decimal form, and let it ask whether a movie has a rating at all. Screens that choose nothing must keep today's output, and nothing new may be stored.

The four rating texts, RatingTmdbPercent, RatingTmdbFormatted, RatingPercent and RatingFormatted, all turn a number straight into a string. None of them looks at whether the number means anything. RatingTmdb is nullable, so the model does know when a TMDB score is absent, but both TMDB getters replace null with 0f before formatting. Rating is a plain float, so a row that never received a score simply holds 0.

With RatingTmdb null, RatingTmdbPercent gives "0%" and RatingTmdbFormatted gives "0.00" under a culture with a dot separator. With RatingTmdb at 0 and VotesTmdb at 400, the result is exactly the same. The first movie has no verdict and the second has a terrible one, and the reader of the screen cannot tell them apart. Rating has the same trouble when Votes is 0.

The two vote counts sit right beside the scores, and they settle the ambiguous case. So I define having a rating from both values: a score above zero always counts, and a score of exactly zero counts only when there are votes behind it. I do not want to require votes for a positive score, because a source may probably deliver a score without its count, and hiding a 7.5 for that reason would be worse than the present behaviour.

For TMDB the null case needs a little care. A null RatingTmdb with a positive VotesTmdb still has no score to show, so HasRatingTmdb asks for a value before it lets the votes speak. The comparisons on the nullable values are false when either one is null, so a zero score with an unknown vote count comes out as unrated, which is the cautious reading.

Simply changing the getters to return some fixed wording is tempting, but it is wrong here. The details screen reads RatingTmdbPercent and the recommendation rows read RatingPercent, and both would change without having asked. A domain class is also a poor place to pick a user-facing phrase, since the app draws its texts from translations. So the caller supplies the text through UnratedText, and null, the default, means the old output.

Another route is to offer only the two yes/no properties and let every screen branch for itself. I do add HasRatingTmdb and HasRating, because a view may want to hide a star icon as well as swap the text. Still, leaving it at that would repeat the same branch wherever a rating is displayed, and a binding that reads one string property would have nowhere to put it.

I make UnratedText a property of the movie and not a static setting. A static one would let one screen alter what another shows, and tests would have to reset it. The cost is that whoever prepares a movie for display sets the text on each instance, which seems fair for an opt-in choice.

The class is stored in SQLite, and a public property with a getter and a setter is what the mapper would probably turn into a column. UnratedText is display state and has no business in the table, so it carries the Ignore attribute. The two yes/no properties are computed and have no setter, but I mark them the same way so the intent is plain. The stored shape of a movie stays as it is.

With four getters needing the same decision, I move the formatting into two private helpers, FormatPercent and FormatTwoDecimals. Each takes the score and whether it is a real one. The arithmetic is carried over untouched: the percent still multiplies by ten and casts to int, and the other still uses F2. The cast drops the fraction, so 6.57 gives "65%" before and after; I note that in a comment but do not turn it into rounding, because that would change numbers people already see.

Take UnratedText set to "Not rated yet". A null RatingTmdb then gives "Not rated yet" from both TMDB texts, where today they give "0%" and "0.00". A RatingTmdb of 6.5 gives "65%" and "6.50" either way. A Rating of 0 with 3 Votes still gives "0%", since three people really did score it that low, while a Rating of 0 with 0 Votes gives the chosen text. Leave UnratedText null and all of these fall back to the zero output. An empty string is treated as a deliberate choice and leaves the rating blank, which is why the check is against null only.

Nothing here is cached, so setting UnratedText after a rating text has been read takes effect on the next read, and so does filling in a score later. That matters because a TMDB score may well arrive after the movie is first shown. The comments that say a null rating counts as zero need the new condition added, and the summary at the top has to mention the option, or it would describe only half the behaviour.

Tests should pin down the default first: with no text set, a null RatingTmdb gives "0%" and a Rating of 0 gives the F2 form of zero. With a text set, they should cover null, zero without votes, zero with votes, and a positive score without votes, for both ratings and both formats. One case should hold the empty string, and one should hold a null RatingTmdb with positive VotesTmdb. The two-decimal checks should fix the culture, because the separator follows it. A check that the movie table gains no UnratedText column would guard the storage side.

@@ -3,7 +3,9 @@
  * values are derived from it and from the rating, trailer and genre fields. ReleasedAt,
  * ReleasedDisplayable and GenresEnumerables parse once and cache the result in a private field, so
  * a later change to Released or Genres does not reach them. The rating helpers multiply the score
- * by ten to make a percent, or format it with two decimals.
+ * by ten to make a percent, or format it with two decimals. A screen that wants to tell "nobody has
+ * rated this yet" from a real score of zero sets UnratedText, and the helpers return that text for
+ * a movie without a rating. Left unset, such a movie reads as a score of zero.
  */
 using System;
 using System.Globalization;
@@ -115,12 +117,29 @@
 
         public int? VotesTmdb { get; set; }
 
+        /// <summary>
+        /// Text that the rating helpers return for a movie nobody has rated yet. Null, the default,
+        /// turns this off, and such a movie reads as a score of 0. An empty string counts as a
+        /// text, so it leaves the rating blank.
+        /// </summary>
+        // Display state only: without Ignore this would be stored with the movie.
+        [Ignore]
+        public string UnratedText { get; set; }
+
+        /// <summary>
+        /// True when there is a TMDB score to show. A score of 0 only counts when there are votes
+        /// behind it, and votes without a score do not count.
+        /// </summary>
+        [Ignore]
+        public bool HasRatingTmdb => RatingTmdb > 0f || (RatingTmdb.HasValue && VotesTmdb > 0);
+
         public string RatingTmdbPercent
         {
             get
             {
-                // A null TMDB rating counts as 0. A rating of 6.5 gives "65%".
-                return ((int)((RatingTmdb ?? 0f) * 10)) + "%";
+                // A null TMDB rating counts as 0 unless UnratedText is set. A rating of 6.5 gives
+                // "65%".
+                return FormatPercent(RatingTmdb ?? 0f, HasRatingTmdb);
             }
         }
 
@@ -128,9 +147,8 @@
         {
             get
             {
-                // F2 uses the current culture's decimal separator. A rating of 7 gives "7.00", and
-                // null gives "0.00".
-                return (RatingTmdb ?? 0f).ToString("F2");
+                // A rating of 7 gives "7.00", and null gives "0.00" unless UnratedText is set.
+                return FormatTwoDecimals(RatingTmdb ?? 0f, HasRatingTmdb);
             }
         }
 
@@ -139,11 +157,18 @@
 
         public int Votes { get; set; }
 
+        /// <summary>
+        /// True when Rating holds a score to show. Rating cannot be null, so a score of 0 without
+        /// any votes is taken as "not rated yet".
+        /// </summary>
+        [Ignore]
+        public bool HasRating => Rating > 0f || Votes > 0;
+
         public string RatingPercent
         {
             get
             {
-                return ((int)(Rating * 10)) + "%";
+                return FormatPercent(Rating, HasRating);
             }
         }
 
@@ -151,7 +176,7 @@
         {
             get
             {
-                return Rating.ToString("F2");
+                return FormatTwoDecimals(Rating, HasRating);
             }
         }
 
@@ -190,6 +215,30 @@
 
         public int? Budget { get; set; }
 
+        // Both rating sources go through these two helpers, so they treat a movie without a rating
+        // in the same way.
+        private string FormatPercent(float rating, bool hasRating)
+        {
+            if (!hasRating && UnratedText != null)
+            {
+                return UnratedText;
+            }
+
+            // The cast drops the fraction instead of rounding, so 6.57 gives "65%".
+            return ((int)(rating * 10)) + "%";
+        }
+
+        private string FormatTwoDecimals(float rating, bool hasRating)
+        {
+            if (!hasRating && UnratedText != null)
+            {
+                return UnratedText;
+            }
+
+            // F2 uses the current culture's decimal separator.
+            return rating.ToString("F2");
+        }
+
         public override string ToString() => Title + " - " + Id;
     }
 }
